The aggregated list only follows additions, deletions and resets. If an item in one of the child lists is replaced in place (list[i] = x), the flattened list keeps showing the old item and its saved copy goes stale. Later inserts next to that item can then fail. The same happens when a parent in the source list is replaced, or when a parent starts returning a different child list. The aggregate keeps showing the old children and keeps listening to the old list. Both kinds of replacement should be reflected correctly.

Today `Source_ListChanged` reacts to Reset, ItemAdded and ItemDeleted and ignores everything else. `Children_ListChanged` does the same for the child lists. A binding list raises ItemChanged when an element is overwritten through its indexer, and also when an element reports a property change. Neither handler has a case for that, so such an event falls through the switch and nothing happens.

For a child list the consequence is easy to trace. Take groups A with Items ["a1","a2"] and B with Items ["b1"]. The aggregate is [a1,a2,b1] and the local copy for A is [a1,a2]. Setting A.Items[1] = "a9" is ignored, so the aggregate stays [a1,a2,b1] and the copy stays [a1,a2]. Now insert "a5" at index 1 of A.Items, which becomes [a1,a5,a9]. `InsertChild` calls `FindInsertIndex(source, 1)`. Since 1 is not the last index, it asks `IndexOf("a9")`, gets -1, and `Insert(-1, …)` throws. One ignored replacement breaks a later ordinary insert.

The parent side is worse because subscriptions are involved. Replace groups[1] with a group C whose Items are ["c1","c2"]. Nothing happens: the aggregate still shows b1, `_sources[1]` still holds B's list, and the handler stays hooked to it. Changes to B.Items keep arriving in a list that no longer contains B, and changes to C.Items are never seen. The same occurs when a parent keeps its place but its accessor now returns a new list, for example a group whose Items property was reassigned and which raised a property change.

For the parent I want one rule that covers both cases. On ItemChanged at e.NewIndex, ask `_bindingListAccessor` for the list of `Source[e.NewIndex]` and compare it by reference with `_sources[e.NewIndex]`. If it is the same instance, the list is already being followed, so nothing needs doing. That is the usual outcome for a plain property change on a parent. If it differs, the old list is swapped out: unhook it, remove its children by value through `RemoveAllChildren`, and drop its local copy. Then put the new list at the same slot, hook it, create a new copy and fill it with `InsertAllChildren`.

I considered looking at `PropertyDescriptor` to tell replacements from property changes. Comparing the child list instance is more direct, and it also catches the reassigned-list case, which a descriptor check would classify as a mere property change.

Order matters in that swap. `InsertAllChildren` finds its starting position with `FindInsertIndex(source)`, which looks the list up through `_sources.IndexOf`. So the new list has to be in `_sources[index]` before its children are inserted. Otherwise the lookup returns -1 and the search starts from the first parent. I will note that in a comment, because it is easy to reorder by accident.

I could also treat a replaced parent as a delete followed by an add and call into the existing cases. Those cases live inside the switch and mix index bookkeeping with `RemoveAt` and `Insert` on `_sources`. Assigning the slot in place is shorter, keeps `_sources` aligned with Source without a moment where the two lists have different lengths, and makes the ordering constraint explicit. I will put the logic in its own method, next to `Populate`, which does the same hook-and-fill work.

For a child list, the ItemChanged case reads the old item from the local copy at e.NewIndex and the new item from the live list at the same index. This is the reason the copy exists: the live list has already been overwritten when the event arrives. The doc comment on `_localCopies` only mentions deletions, so it needs to cover replacements as well. If the two items are equal under `EqualityComparer<T>.Default`, the event was a property change on the same element and nothing moves.

Otherwise the copy is updated at that index, and the aggregate is written through its own indexer at `IndexOf(oldChild)`. Writing in place, rather than calling `Remove` and then `InsertChild`, means subscribers of the aggregate see one ItemChanged at a stable position instead of a removal and an insertion. A grid keeps its selection and scroll position that way. With the earlier example, setting A.Items[1] = "a9" now turns the aggregate into [a1,a9,b1] and the copy into [a1,a9]. The later insert of "a5" finds "a9" at index 1 and gives [a1,a5,a9,b1].

There are edge cases. Locating the old child with `IndexOf` has the same weakness as the existing removal by value: if equal items appear in two child lists, the first occurrence is the one replaced. I keep that behaviour rather than start tracking aggregate positions just for this path, since the rest of the class deliberately avoids that. A child type whose `Equals` treats two different instances as equal will not be swapped. That is harmless for display, and it matches how `Remove` already finds items. A parent swap to a list that another parent already uses would make `_localCopies.Add` throw, exactly as ItemAdded does today, so nothing new is introduced there.

The file header summarises which events are handled. It says source events add or remove whole child lists and child events insert or remove single items. Both statements become incomplete, so I will extend them to mention swapping child lists and replacing single items. The comment on `ClearItems` and the Reset paths are unaffected. The existing Reset, ItemAdded and ItemDeleted behaviour, and the constructor the tests use, stay exactly as they are.

A test should pin down four things. First, overwriting an item in a child list shows up at the right place in the aggregate, and a following insert next to it still works. Second, replacing a parent swaps its children in order between the neighbouring groups. Third, after that swap, changes to the old child list no longer affect the aggregate while changes to the new one do. Fourth, a property change on a parent that keeps the same child list leaves the aggregate untouched.

@@ -1,9 +1,10 @@
 /*
  * Flattens the child lists of every item in Source into one list, keeping the order of the parents
  * and then of each child list. _sources runs parallel to Source, so a Source index also finds its
- * child list. _localCopies holds each child list's items as they were last seen. Source events add
- * or remove whole child lists. Child events insert or remove single items at positions worked out
- * from neighbouring items already in this list.
+ * child list. _localCopies holds each child list's items as they were last seen. Source events add,
+ * remove or swap whole child lists; a swap happens when a parent is replaced or now returns a
+ * different child list. Child events insert, remove or replace single items at positions worked
+ * out from neighbouring items already in this list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 		private readonly Func<TSource, UiBindingList<T>> _bindingListAccessor;
 		/// <summary>
 		/// A deleted child is already gone from its list when ItemDeleted arrives, so the item to
-		/// remove is read from this copy by the same index.
+		/// remove is read from this copy by the same index. Likewise a replaced child is already
+		/// overwritten when ItemChanged arrives, so the old item is read from here to find it in
+		/// this list.
 		/// </summary>
 		private readonly IDictionary<BindingList<T>, List<T>> _localCopies = new Dictionary<BindingList<T>, List<T>>();
 		private readonly IList<UiBindingList<T>> _sources = new List<UiBindingList<T>>();
@@ -69,6 +72,12 @@
 					_localCopies.Remove(deleteSource);
 
 					return;
+
+				case ListChangedType.ItemChanged:
+					// Fires for a replaced parent and for property changes on a parent. Only a
+					// different child list matters; the same list is already being followed.
+					ReplaceSource(e.NewIndex);
+					return;
 			}
 		}
 
@@ -104,6 +113,36 @@
 
 				InsertAllChildren(childSource, localCopy);
 			}
+		}
+
+		/// <summary>
+		/// Follows a parent whose child list is no longer the one held in _sources, either because
+		/// the parent itself was replaced in Source or because it now returns a different list.
+		/// </summary>
+		private void ReplaceSource(int index)
+		{
+			var oldSource = _sources[index];
+			var newSource = _bindingListAccessor(Source[index]);
+
+			if (ReferenceEquals(oldSource, newSource))
+				return;
+
+			oldSource.InternalListChanged -= Children_ListChanged;
+
+			RemoveAllChildren(_localCopies[oldSource]);
+
+			_localCopies.Remove(oldSource);
+
+			// The new list must sit in _sources before its children go in, because the insert
+			// position is found from its neighbours there.
+			_sources[index] = newSource;
+			newSource.InternalListChanged += Children_ListChanged;
+
+			var newLocalCopy = new List<T>();
+
+			_localCopies.Add(newSource, newLocalCopy);
+
+			InsertAllChildren(newSource, newLocalCopy);
 		}
 
 		private void Children_ListChanged(object sender, ListChangedEventArgs e)
@@ -126,6 +165,10 @@
 				case ListChangedType.ItemDeleted:
 					RemoveChild(localList, e.NewIndex);
 					break;
+
+				case ListChangedType.ItemChanged:
+					ReplaceChild(localBindingList, localList, e.NewIndex);
+					break;
 			}
 		}
 
@@ -173,6 +216,24 @@
 			Remove(child);
 
 			target.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Swaps a replaced child in place, so this list reports a single change at the same
+		/// position instead of a removal followed by an insertion.
+		/// </summary>
+		private void ReplaceChild(UiBindingList<T> source, List<T> target, int index)
+		{
+			var oldChild = target[index];
+			var newChild = source[index];
+
+			// A property change on the child leaves the same item at this index; nothing moves.
+			if (EqualityComparer<T>.Default.Equals(oldChild, newChild))
+				return;
+
+			target[index] = newChild;
+
+			this[IndexOf(oldChild)] = newChild;
 		}
 
 		/// <summary>
